When starting the payment fails, because the backend returns an error status or the request throws, the page shows an error with only an OK button and then sits there with the spinner running. The user has to leave and reopen the page to try again. Offer a retry from the error alert instead.

Today `InitPayment` has two failure exits. The non-2xx branch calls `DisplayAlert("Error", "Payment init failed", "OK")` and returns. The catch block shows `ex.Message` the same way. Neither path goes any further: the loader keeps spinning, the web view stays empty, and nothing starts the request again. Since `InitPayment` only runs from the constructor, a network blip or a temporary server error makes the page useless until it is rebuilt.

I will route both failure exits through one small helper. It uses the two-button `DisplayAlert` overload, which returns a bool. If the user picks Retry, it calls `InitPayment()` again. That method is async void with its own try/catch, so a fresh attempt runs fully independently and any second failure comes back to the same prompt. One helper keeps the two exits consistent. Duplicating the prompt in both places would only invite drift.

On Cancel I leave the page exactly as it is today. Hiding the loader there would contradict the comment in `LoadPaymentGateway`, which says the loader is hidden only after the gateway HTML is assigned, and the task does not ask for that. I update the comment on the non-2xx branch so it mentions the retry choice. The helper returns `Task`, so I add `System.Threading.Tasks` explicitly instead of relying on implicit usings. The request object is rebuilt on every attempt, so a retry sends the same details. The caller that opens the page with `new NewPage1()` still compiles unchanged. Any test that taps the alert's "OK" button would probably need to tap "Cancel" now.

Take the case where the backend answers 500. Today the user sees "Error / Payment init failed" with OK, and no second POST ever happens. With the change, the same message appears with Retry and Cancel. Retry sends a second POST to `WelleTiaStudents/InitPayment`, and if that succeeds the gateway form loads and the loader hides as usual. If `PostAsJsonAsync` throws, for example because the host is unreachable, the exception message now appears with the same two choices. A test should pin down that choosing Retry issues exactly one more request and that Cancel issues none.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 
 namespace maui_welletia.Views
 {
@@ -47,10 +48,10 @@
                     req);
 
                 // Any non-2xx status stops here without reading the body, and the loader is left
-                // running.
+                // running while the user decides whether to retry.
                 if (!res.IsSuccessStatusCode)
                 {
-                    await DisplayAlert("Error", "Payment init failed", "OK");
+                    await OfferRetry("Payment init failed");
                     return;
                 }
 
@@ -59,7 +60,17 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                await OfferRetry(ex.Message);
+            }
+        }
+
+        private async Task OfferRetry(string message)
+        {
+            // Retry starts a fresh request with the same details; Cancel leaves the page as it is.
+            var retry = await DisplayAlert("Error", message, "Retry", "Cancel");
+            if (retry)
+            {
+                InitPayment();
             }
         }
 
